Two of the egg tests pack their expected numbers into awkward holders: an offspring's pattern, base and spot become one comma-joined string, and hatch-now prices sit in bare int pairs read by position. A wrong price does not say which time left was tried, and it hides the prices after it. The numbers should read as what they are, with each price checked and reported separately.

The offspring check builds two sets of strings. Every combination of pattern, base and spot colour is glued together with commas, and so is each entry of the diagram's _permutations, and then the sets are compared. The strings exist only because something hashable is needed for three numbers. The hatch-now check has the same trouble in another form: it loops over int arrays of two, where leftAndCost[0] is the time left and leftAndCost[1] the price, and only the variable's name says which is which.

For the mixes I use a tuple of three ints with the elements named Pattern, Base and Spot. Tuples compare by value, so the set still collapses equal mixes, and the wait for 2 + mixes.Count fish depends on that. With one parent at 0, 1, 2 and the other at 0, 3, 5, the present lines give four strings such as "0,1,2" and "0,3,5". The new lines give four tuples, (0, 1, 2) and (0, 3, 5) among them, so the count stays at four. I also loop over the two parents instead of over three arrays of their indices, because that says directly what the comment above says: each trait comes from one parent or the other. A LINQ query would also work, but the nested loops already suit the file and need no change of shape.

For the prices, a tuple in the loop would fix the naming but not the reporting. If the price for 3000 seconds were 5, the present assertion would report 6 against 5 without the time left, and 1000 and 100 would never be tried. A theory with one row per case names both numbers as parameters, shows them in the case's name and runs every row regardless of the others. The time left of 3000 still becomes a creation time 600 seconds before now and still expects 6, while 100 still expects 1.

Each row reads the server time for itself, just before it makes its egg. That matters slightly for 3000, which is an exact multiple of the 600-second interval: a second passing between reading the clock and asking the price could probably tip it to the next price down. The new form keeps that gap short. I add a row for 1600 seconds expecting 3, which fills the stretch between 1000 and 3000 and sits well away from a multiple of 600, so the clock cannot disturb it.

The existing fact keeps its remaining assertions, including the one that an egg made 3601 seconds ago has less than zero seconds left. Its name promises the price per interval as well, which stops being true once the prices have their own test, so I shorten it. Anything that selects that test by its full name would have to follow, which is probably nothing. No expected value changes, and no check is dropped.

@@ -78,14 +78,15 @@
 
 		// Each offspring takes its pattern, base and spot colour from one parent or the other: every mix shows once, and
 		// the one in the collection (the koi's own) is ticked.
-		HashSet<string> mixes = new HashSet<string>(), shown = new HashSet<string>();
-		foreach( int pattern in new[] { koi.SkinPatternIndex, mate.SkinPatternIndex } )
-			foreach( int colour in new[] { koi.ColourBaseIndex, mate.ColourBaseIndex } )
-				foreach( int spot in new[] { koi.ColourSpotIndex, mate.ColourSpotIndex } )
-					mixes.Add( pattern + "," + colour + "," + spot );
+		GeneticsClass[] parents = { koi, mate };
+		HashSet<(int Pattern, int Base, int Spot)> mixes = new HashSet<(int, int, int)>(), shown = new HashSet<(int, int, int)>();
+		foreach( GeneticsClass patternFrom in parents )
+			foreach( GeneticsClass baseFrom in parents )
+				foreach( GeneticsClass spotFrom in parents )
+					mixes.Add( ( patternFrom.SkinPatternIndex, baseFrom.ColourBaseIndex, spotFrom.ColourSpotIndex ) );
 		Assert.True( TestGame.RunUntil( () => diagram.GetComponentsInChildren<FishAnimationClass>().Length == 2 + mixes.Count, 120 ) );
 		foreach( GeneticsClass offspring in (List<GeneticsClass>)Program.Field( diagram, "_permutations" ) )
-			shown.Add( offspring.SkinPatternIndex + "," + offspring.ColourBaseIndex + "," + offspring.ColourSpotIndex );
+			shown.Add( ( offspring.SkinPatternIndex, offspring.ColourBaseIndex, offspring.ColourSpotIndex ) );
 		Assert.Equal( mixes, shown );
 		Assert.Single( diagram.GetComponentsInChildren<UnityEngine.UI.Image>(), tick => tick.name == "Tick" );
 
@@ -239,7 +240,7 @@
 	}
 
 	[Fact]
-	public void EggTimesFollowTheParentsPatternsAndHatchingNowCostsPerInterval()
+	public void EggTimesFollowTheParentsPatterns()
 	{
 		GeneticsClass kohaku = PondScene.Koi( 2, 0, 1, 2, 0 ), showa = PondScene.Koi( 3, 1, 1, 2, 0 );
 		int now = GameClass.Obj.ServerTimeNow;
@@ -250,9 +251,19 @@
 		EggDataClass egg = new EggDataClass( 1, kohaku, kohaku, now - 1800 );
 		Assert.InRange( egg.ClientSecondsRemainingUntilHatch, 1790, 1800 );
 		Assert.InRange( egg.PercentageOfIncubationComplete, 0.49f, 0.51f );
-		foreach( int[] leftAndCost in new[] { new[] { 3000, 6 }, new[] { 1000, 2 }, new[] { 100, 1 } } )	// 600 s a pearl
-			Assert.Equal( leftAndCost[1], new EggDataClass( 1, kohaku, kohaku, now - 3600 + leftAndCost[0] ).HatchNowCost );
 		Assert.True( new EggDataClass( 1, kohaku, kohaku, now - 3601 ).ClientSecondsRemainingUntilHatch < 0 );
+	}
+
+	[Theory]	// 600 s a pearl
+	[InlineData( 3000, 6 )]
+	[InlineData( 1600, 3 )]
+	[InlineData( 1000, 2 )]
+	[InlineData( 100, 1 )]
+	public void HatchingNowCostsPerIntervalLeft( int inSecondsLeft, int inPearls )
+	{
+		GeneticsClass kohaku = PondScene.Koi( 2, 0, 1, 2, 0 );
+		EggDataClass egg = new EggDataClass( 1, kohaku, kohaku, GameClass.Obj.ServerTimeNow - 3600 + inSecondsLeft );
+		Assert.Equal( inPearls, egg.HatchNowCost );
 	}
 
 	[Fact]
